Documents can only be downloaded one at a time, and every one arrives under the same file name. Someone who needs twenty documents has to send twenty requests and then work out which file is which.

Please let callers POST a JSON list of identifiers to `document/archive` and receive one ZIP file, `Documents.zip`, with a PDF per distinct identifier, named after it. Accept at most 50 distinct documents per request. An empty list, a blank identifier, too many documents or an unknown document should fail with a validation error, never a partial archive. The single download must behave as it does now.

The download action takes one identifier, obtains an IPdfDocumentManager from ManagerFactory, loads a docpdf record with GetByCode, strips the CRLF pairs from DOCPDF_XX, decodes the Base64 text and returns a FileStreamResult typed application/pdf. The download name is a constant, and the comment above it says so: the name is the same whatever identifier was requested. For one document that is tolerable. For a batch it means one round trip per document and a folder of files that differ only by whatever suffix the browser adds.

The need is therefore twofold: several documents in one response, and a name inside that response that ties each file to its identifier. Changing the fixed name on the single download would answer only the second half, and it would alter something existing callers may already depend on. I leave that name alone and put the identifiers to use inside a ZIP archive, which the standard library can write through System.IO.Compression.

I considered taking the posted search filter as input, so that a caller could archive a whole search result. That would go through the worker, which returns PressCenterEditionInfo objects, and I would have to rely on how that type exposes the identifier, which still has to be checked. It would also make the size of the archive depend on how broad the filter is. An explicit list of identifiers is the same key the single download already uses, and the caller decides exactly what goes in.

The lookup and the decoding must be identical for both downloads. If the archive had its own copy of the CRLF removal, the two could drift and a line-wrapped document might open through one route and fail through the other. So I move the manager call into LoadDocument and the decoding into DecodeContent, with the same expressions, and have GetDocument call them. Its content type and file name are untouched, and it still dereferences whatever the lookup returns without a check, so its behaviour on an unknown identifier does not change.

Take the posted list D-10, D-11, D-10. Under the present lines there is no action that accepts it; the caller sends separate requests and each answer is an application/pdf file under the one shared name. Under the new lines the list is reduced to D-10 and D-11, two lookups are made, and the response is an application/zip file called Documents.zip with the entries D-10.pdf and D-11.pdf, in that order.

Entry names need some care because an identifier is free text as far as this code knows. A slash in an entry name is read as a folder by extraction tools, and some other characters are refused by file systems. GetEntryName keeps letters, digits, hyphens and underscores and turns everything else into an underscore. That makes collisions possible, so it also records the names already used and numbers the later ones.

The second example shows this. For A/1 and A_1, both identifiers reduce to A_1. The first entry becomes A_1.pdf, and the second, finding that name taken, becomes A_1 (2).pdf. The set of used names ignores case, because abc.pdf and ABC.pdf would overwrite each other on a case-insensitive disk. The identifiers themselves are compared exactly when duplicates are dropped, since I have no ground for assuming that the database treats two casings as the same record.

What to do with an identifier that matches nothing is the main decision. Skipping it would give the caller an archive that looks complete and is not, and nothing in the ZIP would say so. I prefer to fail the request with a DataValidationException that names the identifier. This assumes that GetObjectAsync gives null when no record matches, which is probable but should be confirmed; if it throws instead, the request still fails as a whole, only with a different error.

The same reasoning governs where the archive is written. Streaming straight into the response body would use less memory, but the status and the first bytes would already be gone when the tenth document turned out to be missing or undecodable, and the client would be left with a truncated file. Building the whole archive in a MemoryStream first keeps failure clean. The single download already serves its bytes from memory, so this is also the approach the controller takes today.

Memory is the price, and it grows with the list, so the list needs a ceiling. I set it at 50 distinct documents in a named constant. The check runs before any lookup, so an oversized request costs no database work. It counts after duplicates are removed: a list of 51 entries in which one identifier appears twice holds 50 documents and is accepted, while 51 different identifiers are refused. An empty list is refused as well, as is a list with a blank entry, because a blank one can only be a mistake on the caller's side. A body that is absent altogether is probably rejected by model binding before the action runs.

The lookups run one after another. Starting them together would be quicker on paper, but they all go through the same dal.Dal, and I have no evidence that it tolerates concurrent queries. With a ceiling of 50, sequential loading is a reasonable cost for not having to find out.

Two details of ZipArchive matter. It writes its central directory when it is disposed, so the using block has to end before the stream is handed over, and it must be told to leave the stream open or the result would receive a closed one. After that the position is at the end, so it has to go back to zero, otherwise the response body would be empty. For compression I choose the fastest level, since PDF content is usually compressed internally already and a slower level would gain little.

The new action uses POST, as the search does, because a list of identifiers belongs in a body. On the verb side it does not compete with the GET route that takes an identifier. I declare it on the controller only. The class also implements IPressCenterEditionServices, and whether that interface should gain the same member depends on who consumes it, which still has to be checked; routing does not need it. The descriptive comment at the top speaks of three ways of serving documents and of a single download, so it has to be brought up to date, as does the remark about every download sharing one name.

Tests should pin the entry names and their bytes for two known documents, the collapse of a repeated identifier into one entry, and the A/1 and A_1 collision. They should also cover 50 accepted against 51 refused with no lookup made, the empty list, the blank entry, and an unknown identifier failing the whole request. One more test should fetch a document whose Base64 text is wrapped with CRLF through both routes and compare the bytes, because that is the behaviour the shared helpers exist to protect.

@@ -1,10 +1,10 @@
 /*
- * Serves stored PDF documents over HTTP in three ways: listing their metadata by type and year,
- * searching them with a posted filter, and downloading one by identifier. Listing and searching
- * both build a FindOptions object of equality or IN criteria and pass it to a
- * PressCenterEditionWorker, which reads the records through the shared data access object.
- * Downloading does not use the worker. It loads the record through a manager obtained from
- * ManagerFactory and turns the record's Base64 text column into a PDF file response.
+ * Serves stored PDF documents over HTTP in four ways: listing their metadata by type and year,
+ * searching them with a posted filter, downloading one by identifier, and downloading several
+ * as one ZIP archive. Listing and searching both build a FindOptions object of equality or IN
+ * criteria and pass it to a PressCenterEditionWorker, which reads the records through the shared
+ * data access object. Neither download uses the worker. Both load records through a manager
+ * obtained from ManagerFactory and decode the record's Base64 text column.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Editions;
@@ -19,6 +19,7 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.IO.Compression;
 
 namespace Id.Cuverie.Services.Impl.Laboratory.Editions
 {
@@ -27,6 +28,15 @@
 	[ApiExplorerSettings(GroupName = "Laboratory")]
 	public class PressCenterEditionServices : ControllerBase, IPressCenterEditionServices
 	{
+		#region Constants
+
+		/// <summary>
+		/// Most documents one archive may hold, since the whole archive is built in memory.
+		/// </summary>
+		private const int MaxArchiveDocuments = 50;
+
+		#endregion
+
 		#region Ctor
 
 		private IDalCuverie dal;
@@ -95,9 +105,8 @@
 		#region Find
 
 		/// <summary>
-		/// Looks up the record by identifier through the PDF document manager. It removes every
-		/// CRLF pair from the Base64 column so that line-wrapped text still decodes, then streams
-		/// the decoded bytes from memory as application/pdf.
+		/// Looks up the record by identifier, then streams its decoded content from memory as
+		/// application/pdf.
 		/// </summary>
 		[HttpGet]
 		[Produces("application/pdf")]
@@ -108,21 +117,71 @@
 		[SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
 		public async Task<IActionResult> GetDocument(string identifiant)
 		{
-			// Create manager
-			IPdfDocumentManager manager = ManagerFactory.GetManager<IPdfDocumentManager>();
-
 			// Find document
-			docpdf info = await manager.GetByCode(dal.Dal, new PdfDocumentPk() { Identifier = identifiant }).GetObjectAsync();
+			docpdf info = await LoadDocument(identifiant);
 
 			// Create file download result
 			FileStreamResult result = new FileStreamResult(
-				 new MemoryStream(Convert.FromBase64String(info.DOCPDF_XX.Replace("\r\n", ""))),
+				 new MemoryStream(DecodeContent(info)),
 				 "application/pdf");
 
-			// Every download gets this same file name, whatever identifier was requested.
+			// Every single download gets this same file name, whatever identifier was requested.
 			result.FileDownloadName = "Document.pdf";
 
 			// Return result
+			return result;
+		}
+
+		/// <summary>
+		/// Download several PDF documents as one ZIP archive
+		/// </summary>
+		/// <param name="identifiants">Documents' identifiers, repeated ones are taken once</param>
+		/// <returns>ZIP archive with one PDF file per distinct identifier</returns>
+		[HttpPost]
+		[Produces("application/zip")]
+		[Route("document/archive")]
+		[SwaggerResponse(200)]
+		[SwaggerResponse(400, "Provided data are invalid", typeof(BusinessError))]
+		[SwaggerResponse(405, "Api key or user token is invalid / expired")]
+		[SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+		public async Task<IActionResult> GetDocumentsArchive([FromBody] IList<string> identifiants)
+		{
+			// Check identifiers before any lookup
+			List<string> distinctIdentifiants = CheckArchiveIdentifiants(identifiants);
+
+			// The archive is complete before the response starts, so that a failing document
+			// fails the whole request instead of truncating the download.
+			MemoryStream content = new MemoryStream();
+
+			using (ZipArchive archive = new ZipArchive(content, ZipArchiveMode.Create, true))
+			{
+				HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// One at a time, because every lookup shares the same data access object
+				foreach (string identifiant in distinctIdentifiants)
+				{
+					docpdf info = await LoadDocument(identifiant);
+
+					if (info == null)
+					{
+						throw new Common.Validation.DataValidationException($"Le document {identifiant} est introuvable");
+					}
+
+					byte[] pdf = DecodeContent(info);
+					ZipArchiveEntry entry = archive.CreateEntry(GetEntryName(identifiant, entryNames), CompressionLevel.Fastest);
+
+					using (Stream entryStream = entry.Open())
+					{
+						entryStream.Write(pdf, 0, pdf.Length);
+					}
+				}
+			}
+
+			// Create file download result
+			content.Position = 0;
+			FileStreamResult result = new FileStreamResult(content, "application/zip");
+			result.FileDownloadName = "Documents.zip";
+
 			return result;
 		}
 
@@ -188,5 +247,66 @@
 		}
 
 		#endregion Find
+
+		#region Find and Archive
+
+		/// <summary>
+		/// Looks up the record by identifier through the PDF document manager.
+		/// </summary>
+		private async Task<docpdf> LoadDocument(string identifiant)
+		{
+			IPdfDocumentManager manager = ManagerFactory.GetManager<IPdfDocumentManager>();
+
+			return await manager.GetByCode(dal.Dal, new PdfDocumentPk() { Identifier = identifiant }).GetObjectAsync();
+		}
+
+		/// <summary>
+		/// Removes every CRLF pair from the Base64 column so that line-wrapped text still decodes.
+		/// </summary>
+		private static byte[] DecodeContent(docpdf info)
+		{
+			return Convert.FromBase64String(info.DOCPDF_XX.Replace("\r\n", ""));
+		}
+
+		/// <summary>
+		/// Returns the distinct identifiers in request order. An empty list, a blank identifier or
+		/// more than MaxArchiveDocuments distinct identifiers throw a DataValidationException.
+		/// </summary>
+		private static List<string> CheckArchiveIdentifiants(IList<string> identifiants)
+		{
+			List<string> distinctIdentifiants = identifiants.Distinct().ToList();
+
+			if (distinctIdentifiants.Count == 0 || distinctIdentifiants.Any(string.IsNullOrWhiteSpace))
+			{
+				throw new Common.Validation.DataValidationException("Les identifiants des documents sont obligatoires");
+			}
+
+			if (distinctIdentifiants.Count > MaxArchiveDocuments)
+			{
+				throw new Common.Validation.DataValidationException($"Une archive est limitée à {MaxArchiveDocuments} documents");
+			}
+
+			return distinctIdentifiants;
+		}
+
+		/// <summary>
+		/// Names an archive entry after its identifier. Characters other than letters, digits, '-'
+		/// and '_' become '_', and a name already taken gets a number: "A/1" then "A_1" give
+		/// "A_1.pdf" and "A_1 (2).pdf".
+		/// </summary>
+		private static string GetEntryName(string identifiant, HashSet<string> entryNames)
+		{
+			string baseName = new string(identifiant.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+			string entryName = $"{baseName}.pdf";
+
+			for (int index = 2; !entryNames.Add(entryName); index++)
+			{
+				entryName = $"{baseName} ({index}).pdf";
+			}
+
+			return entryName;
+		}
+
+		#endregion
 	}
 }
